In P_DI_COPY_PostEditAction, the code that copies one channel's settings to another is hard to check and easy to break. Every copied P_D_ parameter spells its name twice on one line, so a mismatch would silently write one setting into another. The P_DI_COPY selection is read again for each test, and the selection field is cleared in two separate places.

Please rework the copy so that each parameter is named once, the selection is read once and the field is cleared in one place. The parameters copied, their order, the checks afterwards and the handling of every selection must stay as they are.

The heart of this action is a run of twenty-one assignments that take a P_D_ value from the edited channel and write it to the chosen one. Each of them gives the parameter name twice, once for SetValue and once for the getter, along with a cast of the destination and a cast of target.LocalInstanceNumber. Only the name and the getter differ from line to line, and those are what a reader has to pick out of long, nearly identical text.

The risk in that shape is specific. If somebody adds a parameter by duplicating a line and changes only one of the two names, the result still compiles whenever the types agree. P_D_LH and P_D_HL are both strings, and P_D_RELAY and P_D_LIMIT are both enums, so nothing in the language would object to one being written into the other. The present names all match, so there is no wrong copy to correct today. What needs fixing is that their agreement rests on careful reading alone.

The selection has a milder form of the same trouble. P_DI_COPY is fetched for the comparison with 0, fetched twice more for the range test, and fetched a fourth time to compute nOut. Nothing is written between those reads, so they should all give the same value, but a reader has to establish that before trusting the arithmetic. Holding the channel in source and the value in selection makes it plain that one decision drives the whole method.

For the copying itself I want one small private method per value type, each taking the name, the source and the destination. The name then goes to the getter and to SetValue from a single argument, so the two cannot drift apart. Seven are needed: enum, 8-, 16- and 32-bit integers, IP4, string and KFloat32. Five of these types each cover several parameters or just one, but giving every type its own method keeps the list uniform, and the list of calls then reads as a table of what is copied.

I considered arrays of names grouped by type with a loop over each, which would be shorter still. That would change the order of the writes, because the types are interleaved: P_D_DIM is a string sitting between P_D_MBPRT and P_D_COMMA, for instance. SetValue probably triggers dependent calculations in the device model, so order may matter, and I would rather keep it exactly than argue that it does not. A generic copy going through object is out for a similar reason, since SetValue is now called with whatever type each getter returns, and the typed methods preserve that overload choice.

The destination becomes a ushort straight away, so the cast appears once instead of on each write. One consequence needs care. The expression 41 + nOut is a uint today because nOut is a uint, whereas with a ushort it would be an int. CheckGroupSetting therefore gets an explicit cast back to uint, so it receives the same value in the same type as before. I use var for the selection because its exact type belongs to the getter, and the comparisons do not need it spelled out.

Clearing is the other duplication. The branch for 41 to 60 resets the field and returns, and the code after it resets the same field for every other nonzero selection. Dropping the inner reset and the return lets both routes reach the one at the end. Nothing stands between the end of that branch and the final reset except a comment, so the sequence of writes does not change. That comment says only out-of-range selections arrive there, which stops being true and has to be reworded.

Take channel 2 with a selection of 45. Today nOut is 4, P_D_ACTV on channel 4 is set to 1, the twenty-one values follow, CheckGroupSetting is given 45, and P_DI_COPY on channel 2 goes to 0. Under the new lines selection is 45, source is 2 and nOut is again 4, with the same writes in the same order and the same 45 passed to the check. The difference is that the reset now happens after the range block rather than inside it.

The edges of the range keep their meaning. A selection of 41 gives channel 0 and 60 gives channel 19, while 61 fails the test and is only cleared. Channel 4 with a selection of 45 names itself, so the copy is skipped and the field is still reset. A selection of 0 returns before anything is written. The comparison with source uses the cast instance number, which is the number the reads and writes already use, so it agrees with the old comparison for any instance number that fits a ushort.

The class is attached to a container parameter through a dependency attribute that refers to it by type. Its name, base class and DoCalculate signature therefore stay as they are, and the new methods are private so they add nothing to its surface. I also leave isSet alone, because it is protected and a derived class could use it.

A test would be most useful with a recording settings object and distinct values in every source parameter. It should pin the full ordered list of writes for channel 2 with selection 45, ending with the reset of P_DI_COPY, and the 45 given to CheckGroupSetting. Further cases should cover 0, 41, 60, 61 and a channel naming itself, asserting exactly one reset for each nonzero selection. Distinct values matter most, since they are what would expose a string or enum landing in its neighbour.

@@ -28,6 +28,17 @@
   public class P_DI_COPY_PostEditAction : DeviceFarValueDependency
 	{
 	protected bool isSet = false;
+
+   // One copy method per value type. The parameter name is given once and used for both the read
+   // and the write, so a value cannot end up in a different parameter.
+   private void CopyEnum8(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueEnum8(name, source)); }
+   private void CopyUint8(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueUint8(name, source)); }
+   private void CopyUint16(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueUint16(name, source)); }
+   private void CopyUint32(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueUint32(name, source)); }
+   private void CopyIP4(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueIP4(name, source)); }
+   private void CopyString(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueString(name, source)); }
+   private void CopyKFloat32(string name, ushort source, ushort destination) { gs.SetValue(name, destination, gs.GetValueKFloat32(name, source)); }
+
    public override void DoCalculate(CalcInfo calcInfo)
    {
 
@@ -47,58 +58,58 @@
 
     // The source is the channel given by LocalInstanceNumber, and a selection of 0 returns here
     // without writing anything.
-    if (gs.GetValueEnum8("P_DI_COPY", (ushort)target.LocalInstanceNumber) == 0) return;
+    ushort source = (ushort)target.LocalInstanceNumber;
+    var selection = gs.GetValueEnum8("P_DI_COPY", source);
+    if (selection == 0) return;
 
-    if ((gs.GetValueEnum8("P_DI_COPY", (ushort)target.LocalInstanceNumber) >= 41) && (gs.GetValueEnum8("P_DI_COPY", (ushort)target.LocalInstanceNumber) < 61)) //binary channel
+    if ((selection >= 41) && (selection < 61)) //binary channel
     {
       // Example: selection 45 copies from this channel to channel 4.
-      uint nOut = (uint)(gs.GetValueEnum8("P_DI_COPY",(ushort)target.LocalInstanceNumber) - 41); //new destination
+      ushort nOut = (ushort)(selection - 41); //new destination
 
       // When the selection names this same channel no values are copied, but the field is still
       // cleared below.
-      if (nOut != target.LocalInstanceNumber) //do not copy to the channel itself
+      if (nOut != source) //do not copy to the channel itself
       {
-        gs.SetValue("P_D_ACTV", (ushort)nOut, (byte)1); //mark it as active
-        // Each value is read from the source and written to the destination with the getter of its
-        // own type (enum, 8-, 16- or 32-bit integer, IP4, string, KFloat32), so adding a parameter
-        // needs the matching getter.
-        gs.SetValue("P_D_FCTN", (ushort)nOut, gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_SIGNAL", (ushort)nOut, gs.GetValueEnum8("P_D_SIGNAL", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_MBSAD", (ushort)nOut, gs.GetValueUint8("P_D_MBSAD", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_MBSIP", (ushort)nOut, gs.GetValueIP4("P_D_MBSIP", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_MBPRT", (ushort)nOut, gs.GetValueUint16("P_D_MBPRT", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_DIM", (ushort)nOut, gs.GetValueString("P_D_DIM", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_COMMA", (ushort)nOut, gs.GetValueEnum8("P_D_COMMA", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_FACTM", (ushort)nOut, gs.GetValueEnum8("P_D_FACTM", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_PULSE", (ushort)nOut, gs.GetValueKFloat32("P_D_PULSE", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_DELAY", (ushort)nOut, gs.GetValueUint32("P_D_DELAY", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_CTRL", (ushort)nOut, gs.GetValueEnum8("P_D_CTRL", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_GROUP", (ushort)nOut, gs.GetValueEnum8("P_D_GROUP", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_LIMIT", (ushort)nOut, gs.GetValueEnum8("P_D_LIMIT", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_RELAY", (ushort)nOut, gs.GetValueEnum8("P_D_RELAY", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_HIGH", (ushort)nOut, gs.GetValueString("P_D_HIGH", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_LOW", (ushort)nOut, gs.GetValueString("P_D_LOW", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_STORE", (ushort)nOut, gs.GetValueEnum8("P_D_STORE", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_SHWMSG", (ushort)nOut, gs.GetValueEnum8("P_D_SHWMSG", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_LH", (ushort)nOut, gs.GetValueString("P_D_LH", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_HL", (ushort)nOut, gs.GetValueString("P_D_HL", (ushort)target.LocalInstanceNumber));
-        gs.SetValue("P_D_DAUER", (ushort)nOut, gs.GetValueEnum8("P_D_DAUER", (ushort)target.LocalInstanceNumber));
+        gs.SetValue("P_D_ACTV", nOut, (byte)1); //mark it as active
+        // Each value is copied from the source to the destination with the method of its own type
+        // (enum, 8-, 16- or 32-bit integer, IP4, string, KFloat32), so adding a parameter needs
+        // the matching copy method.
+        CopyEnum8("P_D_FCTN", source, nOut);
+        CopyEnum8("P_D_SIGNAL", source, nOut);
+        CopyUint8("P_D_MBSAD", source, nOut);
+        CopyIP4("P_D_MBSIP", source, nOut);
+        CopyUint16("P_D_MBPRT", source, nOut);
+        CopyString("P_D_DIM", source, nOut);
+        CopyEnum8("P_D_COMMA", source, nOut);
+        CopyEnum8("P_D_FACTM", source, nOut);
+        CopyKFloat32("P_D_PULSE", source, nOut);
+        CopyUint32("P_D_DELAY", source, nOut);
+        CopyEnum8("P_D_CTRL", source, nOut);
+        CopyEnum8("P_D_GROUP", source, nOut);
+        CopyEnum8("P_D_LIMIT", source, nOut);
+        CopyEnum8("P_D_RELAY", source, nOut);
+        CopyString("P_D_HIGH", source, nOut);
+        CopyString("P_D_LOW", source, nOut);
+        CopyEnum8("P_D_STORE", source, nOut);
+        CopyEnum8("P_D_SHWMSG", source, nOut);
+        CopyString("P_D_LH", source, nOut);
+        CopyString("P_D_HL", source, nOut);
+        CopyEnum8("P_D_DAUER", source, nOut);
 
         // The checks run only after every value has been copied, so they see the destination in
         // its final state. CheckGroupSetting gets 41 plus the channel, the selection-value form,
         // which is 45 for channel 4.
         gs.CheckSignalAnalysis();
-        gs.CheckGroupSetting(41 + nOut);
+        gs.CheckGroupSetting((uint)(41 + nOut));
         gs.CheckAO();
         gs.CheckLimits();
       }
-
-      gs.SetValue("P_DI_COPY", (ushort)target.LocalInstanceNumber, (byte)0); //clear selection field
-      return; //ready
     }
 
-    // Nonzero selections outside 41 to 60 reach here and are cleared without any copy.
-    gs.SetValue("P_DI_COPY", (ushort)target.LocalInstanceNumber, (byte)0); //clear selection field
+    // Every nonzero selection ends here, including those outside 41 to 60, which are cleared
+    // without any copy.
+    gs.SetValue("P_DI_COPY", source, (byte)0); //clear selection field
 	 }
 }
 }
